The main menu only works when the LanguageProgram setting is spelled exactly "English" or "Português". If the key is missing, the window cannot even be created, because reading the setting throws. Any other spelling, such as "english", "Portugues" or a value with a stray space, opens a menu titled just "ZalteRen" with buttons labelled "button1", "button2" and "button3". The setting should be matched regardless of case, accents and surrounding blanks. A missing or unknown value should fall back to English, so users always get a usable menu.

The language is read once, in the field initializer for Analise, as ConfigurationManager.AppSettings["LanguageProgram"].ToString(). AppSettings returns null for a key that is absent, and calling ToString on null throws a NullReferenceException. Because it is an instance field initializer, that exception comes out of the Principal constructor. The program starts with Application.Run(new Principal()), so a config file without the key stops the application before any window appears.

When the key is present, Principal_Load compares Analise with == against two literals, "English" and "Português". That is an ordinal, case-sensitive and accent-sensitive comparison. Neither branch runs for "english", "ENGLISH", "Portugues", "Português " with a trailing space, or a value the editor stored in decomposed Unicode form. Nothing else then touches the captions, so the designer texts stay visible. The title is "ZalteRen" and the buttons read "button1", "button2" and "button3". The summary comment even documents this as expected behaviour, but it is plainly not something a user should ever see.

Two examples show the difference. With LanguageProgram set to "english", the current code leaves every caption as the placeholder. After the fix the first button reads "Consult" and the title reads "ZalteRen - Knowledge Base". With the key missing entirely, the current code throws during construction. After the fix the field holds null and the menu comes up in English. "Portugues" without the accent produces placeholders today and the Portuguese captions ("Consulta", "Modificar / Deletar", "Sobre") afterwards.

For the null case, the simplest correct change is to drop the ToString call. AppSettings already returns a string, so ToString added nothing except the crash. The field keeps its name and type and simply holds null when the key is absent. The comparison code then has to treat null as "not Portuguese". I prefer this to substituting a default string in the initializer, because the fallback decision then lives in one place, the code that picks the language, rather than being split between the field and the Load handler.

For the matching itself, I considered string.Equals with StringComparison.OrdinalIgnoreCase. That fixes case but not the missing accent, and "Portugues" is exactly the spelling someone typing on a keyboard without the ç/ê layout is likely to use. CultureInfo.InvariantCulture.CompareInfo.Compare with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace ignores both case and diacritics. It also treats precomposed and decomposed forms of "ê" as equal, which an ordinal comparison does not. That needs a using for System.Globalization, which is part of the change. I trim the configured value before comparing, since stray spaces in an app.config value are easy to introduce and invisible.

The next question is what to do with a value that matches neither language. The code suggests keeping two independent if blocks and adding a third branch. That still leaves a hole for any unrecognised value. Instead I check only whether the setting is Portuguese, and let everything else, including "English" itself, null and unknown values, get the English captions. English is the natural default because it is already the first branch and the identifiers in the form are mostly English. As a result the designer placeholders can no longer reach the screen through Principal_Load.

To keep Principal_Load readable, the two sets of caption assignments move into ApplyEnglish and ApplyPortuguese, and the comparison lives in a small static IsLanguage helper. They are private, so nothing outside the form depends on them. The caption strings themselves are unchanged character for character, so exact "English" and exact "Português" give precisely the titles and button texts they give today.

Edge cases are the null value, which IsLanguage returns false for before touching it, and values that are only whitespace, which trim to an empty string and fall through to English. A value like "Portuguese" does not match "Português" under this comparison, because the extra "e" is a real letter and not a diacritic, so it falls back to English. I think that is acceptable. Guessing at prefixes or language codes would be inventing a new setting format rather than fixing the existing one. IgnoreNonSpace also ignores other combining marks, but the only two candidates here differ in enough letters that no accidental match is possible.

The designer still assigns "button1" and friends in InitializeComponent. I leave those alone, because Load now always overwrites them, and changing the designer block would invite the designer to fight the edit. The field comment explains why ToString is gone, so nobody puts it back.

Two comments have to be mended. The header comment says the captions come from the LanguageProgram setting, which stays true but should mention the English fallback. The summary on Principal_Load explicitly promises that other values leave the designer captions, which is exactly what this fix removes. I rewrite it to describe the tolerant matching and the fallback.

Anything that constructs Principal keeps working the same way. The startup code and the test harness both just call new Principal(), and the public surface of the class is untouched. The observable change is limited to which captions appear for values that previously produced placeholders or a crash. Tests that run with the usual "English" or "Português" setting should see identical texts.

A test should pin down a few things. With the setting set to a lower-case "english", the first button should read "Consult" after Load. With "Portugues", it should read "Consulta". With the key absent, constructing and showing Principal should not throw and should show the English title. The exact "English" and "Português" values should keep their current captions. Since the field is read from the application config, the tests probably need to set ConfigurationManager.AppSettings or swap config files per case. That still has to be checked against how the existing start tests load their configuration.

@@ -1,18 +1,22 @@
 /*
  * Main menu window. On Load it sets its title and the three button captions from the
- * LanguageProgram setting, and each button opens a new Consult, DeleteModificar or About window
+ * LanguageProgram setting, falling back to English when the setting is missing or names no
+ * known language, and each button opens a new Consult, DeleteModificar or About window
  * while this one stays open.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalteRen
 {
     public class Principal : Form
     {
-        string Analise = ConfigurationManager.AppSettings["LanguageProgram"].ToString();
+        // AppSettings returns null when the key is absent; keep that as null instead of calling
+        // ToString on it, which would throw while the window is being constructed.
+        string Analise = ConfigurationManager.AppSettings["LanguageProgram"];
         private Button button1;
         private Button button2;
         private Button button3;
@@ -74,25 +78,49 @@
         }
 
         /// <summary>
-        /// Only the exact values "English" and "Português" match; any other value leaves the
-        /// designer captions such as "button1".
+        /// Applies the captions for the LanguageProgram setting. Surrounding blanks, letter case
+        /// and accents are ignored, so "english" or "Portugues" also match; a missing or
+        /// unrecognised value falls back to English instead of leaving the designer captions
+        /// such as "button1".
         /// </summary>
         private void Principal_Load(object sender, EventArgs e)
         {
-            if (Analise == "English")
+            if (IsLanguage(Analise, "Português"))
             {
-                this.Text = "ZalteRen - Knowledge Base";
-                button1.Text = "Consult";
-                button2.Text = "Modify / Delete";
-                button3.Text = "About";
+                ApplyPortuguese();
             }
-            if (Analise == "Português")
+            else
             {
-                this.Text = "ZalteRen - Banco de Conhecimento";
-                button1.Text = "Consulta";
-                button2.Text = "Modificar / Deletar";
-                button3.Text = "Sobre";
+                // "English" and anything that is not Portuguese get the English captions.
+                ApplyEnglish();
             }
+        }
+
+        private static bool IsLanguage(string value, string language)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                value.Trim(), language,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private void ApplyEnglish()
+        {
+            this.Text = "ZalteRen - Knowledge Base";
+            button1.Text = "Consult";
+            button2.Text = "Modify / Delete";
+            button3.Text = "About";
+        }
+
+        private void ApplyPortuguese()
+        {
+            this.Text = "ZalteRen - Banco de Conhecimento";
+            button1.Text = "Consulta";
+            button2.Text = "Modificar / Deletar";
+            button3.Text = "Sobre";
         }
 
         private void button1_Click(object sender, EventArgs e)
